The scene-change action fires the moment it is triggered. Any fade, sound or animation started by earlier actions in the same chain is cut off, because the load request goes out in the same frame. The only workaround is to put a separate waiting step in front of it in every chain. The action should accept an optional wait in seconds before the change happens. It should also let the designer choose whether that wait counts real time, so it still works while the game is paused. With no wait configured, it must behave exactly as it does now.

Right now `action()` does all of its work synchronously. It reads the active scene into `thisScene` and picks one of three routes, depending on whether `UISceneManager.instens` and `GameManager.instens` exist. It issues the load request, or a pair of requests when `isUnTimeStop` is set on one of the two manager routes, and then calls `base.action()` straight away. The comment above that call already says it runs as soon as the load is requested. So there is no point between the trigger and the request where anything else can happen. Whatever an earlier step started, such as a fade-out, has at most one frame before the scene manager takes over.

The most direct fix is a delay that belongs to this action. I am adding a serialized `delay` in seconds, plus an `isRealtimeDelay` flag. I am keeping the route selection itself unchanged by moving the existing body of `action()`, untouched, into a private `changeScene()` method. `action()` then becomes a thin front. When `delay` is greater than zero it starts a coroutine that waits and then calls `changeScene()`. Otherwise it calls `changeScene()` directly. `base.action()` stays at the end of `changeScene()`, so the next action in the chain still follows the load request, now after the wait rather than at trigger time. I am updating the comment on that call to say so, and the header comment gets a sentence about the optional wait.

I could instead put the wait only inside `Loading_Func`, since it is already a coroutine. That would only cover the route without a `UISceneManager`. The two manager routes never go through it, so the delay would silently do nothing in most real setups. Wrapping the whole route choice keeps all three routes consistent. It also keeps the `isUnTimeStop` pair of calls together, so they still arrive back to back in the same order as today.

Reading `thisScene` inside `changeScene()` instead of in `action()` is deliberate. It means the active scene is read when the change actually happens. If `isThis` is set, that is the scene that should be reloaded. The same holds for `UISceneManager.instens.ThisStage` and the manager lookups. The checks for `UISceneManager.instens == null` and `GameManager.instens == null` now run after the wait. If a manager appears or disappears during the wait, the route reflects the state at the moment of loading. That is the more sensible reading.

The realtime flag matters because this file already cares about paused time: `isUnTimeStop` exists to load without the time-stop behaviour. If a designer fires this action from a pause menu where `Time.timeScale` is 0, a plain `WaitForSeconds` never finishes and the scene never changes. With `isRealtimeDelay` set, the coroutine yields `WaitForSecondsRealtime` instead, which ignores the time scale. I am leaving it off by default, so a delayed change behaves like other gameplay timing unless someone opts in.

Here are two concrete cases. With `delay` at its default of 0, the check `delay > 0f` is false. `action()` calls `changeScene()` in the same call, which is exactly today's sequence: same route, same calls, same order, then `base.action()`. Now take `delay` 1.5 with `isRealtimeDelay` false. At normal time scale, the load request and `base.action()` both happen about 1.5 game seconds after the trigger instead of in the same frame. If `Time.timeScale` is 0 during that wait, nothing happens until time resumes. With `isRealtimeDelay` true, the change happens after 1.5 real seconds regardless.

Negative values fall under the same `delay > 0f` check and behave like 0, which is the forgiving choice for a number typed into the inspector. I am not adding a guard against `action()` being triggered again during the wait. Each trigger schedules its own change, just as two immediate triggers each issue a load request today. A guard flag would also get stuck if Unity stopped the coroutine partway. That brings me to the other edge case. Coroutines on this component stop if its GameObject is disabled or destroyed, so a pending delayed change is dropped in that case. That seems acceptable, because a disabled action should not be firing anyway.

The public surface does not shrink. `action()` keeps its override signature, and `Loading_Func` stays public and unchanged. The new fields are serialized with Korean tooltips like their neighbours, so existing scenes and prefabs deserialize with `delay` at 0 and `isRealtimeDelay` false and keep their current behaviour. The test chain that builds the action with only `sceneName` set to `StageNum.Stage1` therefore runs the immediate path, as before.

A test should pin down three things. First, with `delay` 0 the load request and the continuation happen within the triggering call. Second, with a positive `delay`, nothing is requested before the wait elapses, and the request and `base.action()` both follow once it does. Third, with `Time.timeScale` at 0, only the realtime variant completes. The chain-test helper can probably set the new fields by name in the same way it sets `sceneName`, but that still has to be checked.

The coroutine itself is small. It yields one of the two wait objects depending on `isRealtimeDelay` and then calls `changeScene()`. I am placing it next to `Loading_Func` with a short Korean comment, matching how the existing loading coroutine is labelled.

@@ -4,7 +4,8 @@
  * isThis is set. With a UISceneManager but no GameManager, it sets a hint and calls
  * changeSceneLoad with a StageNum; with both, the load goes through GameManager. In both manager
  * routes an isUnTimeStop request is issued first, and the regular load call follows it in every
- * case.
+ * case. When delay is above zero, the whole route choice and the follow-up action are postponed
+ * by that many seconds, counted in unscaled time if isRealtimeDelay is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,29 @@
     [SerializeField]
     bool isUnTimeStop;
 
+    /// <summary>
+    /// 씬 전환 전 대기 시간(초), 0 이하면 바로 전환
+    /// </summary>
+    [SerializeField]
+    [Tooltip("씬 전환 전 대기 시간(초)")]
+    float delay;
+
+    [SerializeField]
+    [Tooltip("대기 시간을 timeScale과 무관하게 잴것이면")]
+    bool isRealtimeDelay;
+
     Scene thisScene;
     public override void action()
+    {
+        if (delay > 0f)
+        {
+            StartCoroutine(Delay_Func());
+            return;
+        }
+        changeScene();
+    }
+
+    void changeScene()
     {
         thisScene = SceneManager.GetActiveScene();
         if (UISceneManager.instens == null)
@@ -76,8 +98,17 @@
             else
                 GameManager.instens.loding_Scene(sceneName);
         }
-        // Runs as soon as the load is requested, not when it completes.
+        // Runs as soon as the load is requested (after any delay), not when it completes.
         base.action();
+    }
+    //대기 후 씬 전환
+    IEnumerator Delay_Func()
+    {
+        if (isRealtimeDelay)
+            yield return new WaitForSecondsRealtime(delay);
+        else
+            yield return new WaitForSeconds(delay);
+        changeScene();
     }
     //메인페이지 로딩 1
     public IEnumerator Loading_Func(string name)
